SpriteManager.Init is not safe to call twice. Each call appends another full set of coin and heart particles to the pools, so they grow with every call. The coin pool also gets the current CoinParticle reference appended again, and EnableCoinParticle keeps pointing that reference at whichever pooled object it last played. As a result, the public CoinParticle field drifts away from the template it started as, and a second Init can put one object into the coin pool twice and clone a pooled copy instead of the template.

Wanted: calling Init again rebuilds the lookups but leaves already-filled pools alone. CoinParticle should stay the template the scene assigned.

Init does two different jobs. GenerateSkinDictionary already creates every dictionary from scratch, so running that part twice is harmless. The pool part is not. Each call appends CoinParticle to CoinList, adds ten clones of it, and adds five heart clones to hearthParticles. Nothing checks whether those lists were already filled. The project calls spriteManager.Init() while setting up room data, and that probably runs more than once over a session. Each extra call leaves more pooled objects behind.

The coin side has a second problem that makes a repeat call worse than simple growth. EnableCoinParticle writes CoinList[CoinIter] into the public CoinParticle field before restarting it. After the second call, CoinParticle is no longer the template that was set up before Init. It is whichever pooled object played last. A later Init then appends that pooled object to CoinList a second time and uses it as the source for ten new clones.

Here is a concrete case. With an empty CoinList, the first Init gives 11 coin entries and 5 hearts. Suppose EnableCoinParticle then runs three times. CoinIter is now 3 and CoinParticle is CoinList[2]. A second Init appends CoinList[2] again at index 11 and clones it ten times, so CoinList has 22 entries, one object sits in the rotation twice, and hearthParticles has 10. After the change, the same sequence leaves 11 coin entries and 5 hearts, and CoinParticle is still the original template.

EnableCoinParticle does not need the field at all. It only has to pick the pooled object, turn it off, move it and turn it on. A local variable does that, and the field can keep its meaning as the pool template. A caller would see one difference: reading CoinParticle after playing a coin effect now returns the template, not the last pooled object. I see nothing that relies on the old behaviour. The setup code only assigns a sprite renderer to CoinParticle before Init.

For the pools, the simple idea is a single boolean that says Init has run. I think that is too blunt. The setup code assigns CoinList a fresh list before Init. If a caller replaces a pool list later, a plain flag would leave the new list empty, and RunHearthParticle would then index into an empty list. So I plan to remember which list object Init last filled for each pool. Init fills a pool only when the current list is a different object. A repeated call on the same lists does nothing to the pools, and a replaced list gets filled just as the first call fills one.

An alternative is to top each list up to a target size. That would change what the first call produces when the Inspector list already holds entries: today that case gives those entries plus one plus ten, and a top-up would give fewer. Recording the filled list keeps the first call exactly as it is, so the existing comment about eleven entries for an empty list stays true.

When Init fills a new list, it also resets the matching cursor, CoinIter or Indexed, to 0 so the rotation starts at the front of the new pool. On the first call both cursors are already 0, so nothing changes there. On a replaced list, the old cursor meant nothing for the new contents anyway, and both methods wrap out-of-range cursors regardless. I will extend the field comment on Indexed to say this and add a summary to CoinParticle saying it is the template.

The header comment at the top says Init builds the dictionaries and fills the pools. It now also needs to say that a repeat call rebuilds the dictionaries but fills each list only once. The comment inside EnableCoinParticle says CoinParticle is reassigned, which will no longer be true, so it has to be rewritten.

Edge cases: if CoinParticle was never assigned, Init behaves as before, because the same Instantiate calls run on the first fill. If the heart list is swapped but the coin list is not, only the heart pool is refilled, since each pool tracks its own list. The existing wrap checks in RunHearthParticle and EnableCoinParticle stay as they are.

A test should call Init twice on one manager and check that CoinList.Count stays 11 and hearthParticles.Count stays 5. It should also check that CoinParticle is the same object before and after a few EnableCoinParticle calls. A third case should replace hearthParticles with a new empty list, call Init again, and check that the new list gets 5 clones while the coin pool is untouched.

@@ -3,8 +3,8 @@
  * sets. It holds Inspector-assigned sprite lists and builds name and index lookups from them in
  * GenerateSkinDictionary. Some sprites are loaded from Resources only when first asked for. Init
  * must run before the lookups or particle methods are used: it builds the dictionaries and fills
- * the coin and heart pools. The particle methods then hand out pooled objects in round-robin
- * order.
+ * the coin and heart pools. Calling it again rebuilds the dictionaries but fills each pool list
+ * only once. The particle methods then hand out pooled objects in round-robin order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// Round-robin cursor into hearthParticles. It only moves when a particle is actually started.
+	/// Init sets it back to 0 whenever it fills a new heart list.
 	/// </summary>
 	int Indexed = 0;
 
@@ -40,9 +41,19 @@
 	public Sprite Empty;
 	public Sprite MysteryItem;
 	public Sprite MysteryCat;
+	/// <summary>
+	/// Template for the coin pool. Init adds it to CoinList and clones it; playing a coin effect
+	/// never replaces it.
+	/// </summary>
 	public GameObject CoinParticle;
 	public List<GameObject> CoinList;
 	int CoinIter = 0;
+	/// <summary>
+	/// The coin and heart lists Init last filled. Init fills a pool list only when it is a
+	/// different object from the one recorded here, so repeated calls do not grow the pools.
+	/// </summary>
+	List<GameObject> filledCoinList;
+	List<GameObject> filledHeartList;
 	public GameObject GemParticle;
 	public Sprite FullFood;
 	public Sprite HalfFood;
@@ -210,19 +221,30 @@
 	{
 		GenerateSkinDictionary();
 		// The coin pool keeps the original CoinParticle plus 10 clones, so it holds 11 entries if
-		// the list starts empty. The heart pool gets 5 clones parented to this object.
-		CoinList.Add(CoinParticle);
-		for (int i = 0; i < 10; i++) {
-			GameObject tempCopy = Instantiate(CoinParticle);
-			tempCopy.SetActive(false);
-			CoinList.Add(tempCopy);
-		}
-		for (int i = 0; i < 5; i++) {
-
-			GameObject tempCopy = Instantiate(HeartParticlePrefab);
-			tempCopy.SetActive(false);
-			tempCopy.transform.parent = gameObject.transform;
-			hearthParticles.Add(tempCopy);
+		// the list starts empty. The heart pool gets 5 clones parented to this object. Each list
+		// is filled only the first time Init sees it; a repeated call leaves the pools as they are.
+		if(filledCoinList != CoinList)
+		{
+			CoinList.Add(CoinParticle);
+			for (int i = 0; i < 10; i++) {
+				GameObject tempCopy = Instantiate(CoinParticle);
+				tempCopy.SetActive(false);
+				CoinList.Add(tempCopy);
+			}
+			filledCoinList = CoinList;
+			CoinIter = 0;
+		}
+		if(filledHeartList != hearthParticles)
+		{
+			for (int i = 0; i < 5; i++) {
+
+				GameObject tempCopy = Instantiate(HeartParticlePrefab);
+				tempCopy.SetActive(false);
+				tempCopy.transform.parent = gameObject.transform;
+				hearthParticles.Add(tempCopy);
+			}
+			filledHeartList = hearthParticles;
+			Indexed = 0;
 		}
 		
 	}
@@ -260,13 +282,13 @@
 		{
 			CoinIter = 0;
 		}
-		// CoinParticle is reassigned to the current pooled object. Turning it off and back on
-		// restarts its effect even while it is still playing.
-		CoinParticle = CoinList[CoinIter];
+		// The current pooled object is picked without touching the CoinParticle template.
+		// Turning it off and back on restarts its effect even while it is still playing.
+		GameObject coin = CoinList[CoinIter];
 		CoinIter++;
-		CoinParticle.SetActive(false);
-		CoinParticle.transform.position = Position;
-		CoinParticle.SetActive(true);
+		coin.SetActive(false);
+		coin.transform.position = Position;
+		coin.SetActive(true);
 	}
 
 	public void EnableGemParticle(Vector3 Position)
